FieldUseProp only prepares the prop that is selected when the state is entered. If the player picks another prop while it waits, the old frame stays highlighted, the new prop never gets its highlight or PreUse, and the old prop is never reset. If the selection is cleared, the state just sits there, and leaving it or receiving UseProp throws.

The state should follow the selection. Picking another prop should reset the old one and prepare the new one as on entry. Clearing the selection should return the field to idle, and neither leaving nor UseProp may fail without a selection.

The state does its preparation in one place, OnEnter, and does it once. For Bomb, Hammer and TimeReflux it looks up a frame index and calls highlightFrame; for any other prop it sets isUseProp and calls PreUse. Everything after that reads Owner.curSelectProp afresh: OnUpdate, OnMessage and OnExit all go to the field for whatever is selected at that moment. So the set-up belongs to the prop from entry, while the rest belongs to the prop of now, and nothing notices when the two differ.

That matters because this state is built to wait. The targeted props stay in it until a UseProp message arrives, which can take as long as the player likes. During that time the selection is a plain member of the field, and scene code can probably change or clear it. I have not confirmed which scene handlers do so, and that is worth checking, but the state should not depend on the answer.

Take a switch from Bomb to Hammer, and suppose the lookup gives 2 for Bomb and 3 for Hammer. Under the present lines, entry calls highlightFrame(2) and nothing ever calls highlightFrame(3). The player holds a Hammer while the Bomb frame is lit. On exit only the Hammer has CurState set back to init, because OnExit resets the current selection; the Bomb keeps whatever state it had reached, and carries that into its next use.

A switch from Bomb to a prop that needs no target is worse. Such props are marked done on the first update, as the class comment says, and that sends the field to idle. Since PreUse is only called during entry, the new prop is finished without PreUse ever running, and then the exit clears the selection. From the player's side the prop is picked and simply vanishes.

The third case is a cleared selection. OnUpdate skips its whole prop block when curSelectProp is null, so the state stays active until the board empties, a normal game runs out of blocks, or time runs out. Each of those leads to OnExit, whose first statement dereferences curSelectProp and throws, as its own comment admits. A UseProp message in that situation throws as well, on the switch over PropType. Grid compares the current state's name with FieldUseProp, so lingering here also affects how the grid behaves.

The cause is a missing piece of memory: the state does not know which prop it prepared. I add a private activeProp for that, set at the start of preparation. OnUpdate can then tell three situations apart: no selection, a selection other than activeProp, and the ordinary case where they match. Only the last goes on into the existing block, so a prop that stays selected is handled as it is now.

The obvious alternative is to ask the state machine to re-enter FieldUseProp whenever the selection changes. I decide against it because OnExit calls CleanSelectProp, so a trip through exit and entry would wipe the very prop the player has just picked. It would also depend on how ChangeState treats a change to the state that is already active, which I would rather not assume. Having the selecting code notify this state is possible too, but it spreads the duty over every place that touches the selection.

So I move the body of OnEnter into PrepareProp and let OnEnter call it. SwitchProp is the other user: it sets the old prop back to init, calls idleReset on the scene to drop the highlight, clears isUseProp, and then prepares the new prop. Clearing isUseProp is essential, because the guard around PreUse would otherwise skip the new prop whenever the flag is still set. These are the same reset steps that OnExit already uses, apart from clearing the selection.

With those lines the Bomb to Hammer example goes as follows. The next update sees that Hammer is not activeProp, puts Bomb back to init, resets the scene and calls highlightFrame(3). For a prop without a target, that update calls PreUse, and the one after it finds a match and finishes the prop as usual. A switch therefore takes the same two steps as an entry followed by a first update. The switching branch does not return early, so the board check after the block still runs in that frame.

I record activeProp inside the try but before anything that can fail. Suppose PreUse throws: the exception is logged as today, and because activeProp already equals the selection, the next update does not treat it as a new pick. If the assignment came last, a failing prop would be prepared and logged again on every frame. Entering with no selection at all still logs an error, since reading PropType on null throws inside the try, but the first update now leaves for idle.

OnExit needs care because it can run between a change of selection and the update that would notice it, for instance when time runs out. In that window there are two props to tidy: the one that was prepared and the one just picked. I reset activeProp always and the current selection too when it is a different object, so the present promise that the selected prop leaves in init still holds. When they are the same object, CurState is assigned only once.

CleanSelectProp is now called only when there is a selection. I do not know whether it copes with an empty one, and today it is never reached from here in that condition because the line before it throws. When a prop is selected, the order is the same as before: state reset, selection cleared, scene reset, flag cleared. For UseProp I add the null test to the condition; with nothing selected the message finishes nothing, and the next update takes the field to idle.

One thing to check is that idleReset leaves the field's selection alone, since SwitchProp calls it while a prop is still selected, whereas exit calls it afterwards. It probably only touches the scene's visuals. If it did clear the selection, preparation would log an error and the following update would return to idle, which is visible but not a hang. The same look should confirm that it does not undo the visual mark of the newly picked prop.

A test should pin down four sequences. Entering with Bomb, selecting Hammer and updating once should leave Bomb in init and Hammer's frame highlighted. Entering with Bomb and selecting an untargeted prop should give exactly one PreUse call on it before the field is idle. Clearing the selection and updating should reach idle without an exception, and so should time running out with none selected. Finally, a Bomb that stays selected for several updates should be highlighted only once.

@@ -3,8 +3,10 @@
  * entry and wait for a UseProp message, which returns the field to idle. Every other prop gets
  * PreUse once on entry and is marked done on the first update, which sends the field back to idle.
  * The state also returns to idle when the board empties, when a normal game reports no blocks
- * left, or when a TimeOver message arrives. On exit it resets the prop's state, clears the
- * selection and the scene, and clears isUseProp.
+ * left, when the selection is cleared, or when a TimeOver message arrives. If another prop is
+ * selected while the state is active, the old prop is reset, the scene is cleared and the new
+ * prop is prepared as if the state had just been entered. On exit it resets the prop's state,
+ * clears the selection and the scene, and clears isUseProp.
  */
 using UnityEngine;
 using System;
@@ -13,28 +15,39 @@
 public class FieldUseProp : FSMState<Field>
 {
     public bool IsUse;
+    // The prop that was last prepared. The field's selection can change while this state waits,
+    // so OnUpdate compares the two.
+    private BaseProp activeProp = null;
     public FieldUseProp()
     {
     }
     public override void OnEnter()
     {
+        PrepareProp();
+    }
+
+    // Takes over the field's current selection: highlights its frame if it waits for a target,
+    // otherwise calls its PreUse.
+    private void PrepareProp()
+    {
         try
         {
 
-            BaseProp prop = null;
+            // Recorded first, so that a prop whose preparation fails is not prepared again on
+            // every update.
+            activeProp = Owner.curSelectProp;
             int gameType = 0;
             int index = -1;
-            switch (Owner.curSelectProp.PropType)
+            switch (activeProp.PropType)
             {
 
                 case PropManager.PropType.Bomb:
                 case PropManager.PropType.Hammer:
                 case PropManager.PropType.TimeReflux:
-                    prop = Field.ins.curSelectProp;
                     gameType = (int)Field.ins.fieldStageData.GetGameType();
                     // GetIndexByPropType depends on the game type; -1 means no frame is
                     // highlighted.
-                    index = SingletonTemplate<PropDAO>.Instance.GetIndexByPropType(prop.PropType, gameType);
+                    index = SingletonTemplate<PropDAO>.Instance.GetIndexByPropType(activeProp.PropType, gameType);
                     if (index != -1)
                     {
                         Field.ins.myScene.highlightFrame(index);
@@ -43,12 +56,12 @@
                     return;
                 default:
 
-                    // isUseProp keeps PreUse to one call until FieldIdle or OnExit clears the
-                    // flag.
+                    // isUseProp keeps PreUse to one call until FieldIdle, OnExit or SwitchProp
+                    // clears the flag.
                     if (!Owner.isUseProp)
                     {
                         Owner.isUseProp = true;
-                        Field.ins.curSelectProp.PreUse(null);
+                        activeProp.PreUse(null);
                     }
                     break;
             }
@@ -56,15 +69,44 @@
         }
         catch (Exception ex)
         {
-            // Any exception during entry is only logged, so the state stays active even if the
-            // prop was not prepared.
+            // Any exception during preparation is only logged, so the state stays active even if
+            // the prop was not prepared.
             Util.LogError(ex.ToString());
         }
     }
+
+    // Drops the prop that was prepared before and prepares the one that is selected now.
+    private void SwitchProp()
+    {
+        ResetProp(activeProp);
+        Field.ins.myScene.idleReset();
+        // Cleared so that PreUse of the new prop is not skipped.
+        Owner.isUseProp = false;
+        PrepareProp();
+    }
+
+    private void ResetProp(BaseProp prop)
+    {
+        if (prop != null)
+        {
+            prop.CurState = PropUseState.init;
+        }
+    }
+
     public override void OnUpdate()
     {
-        if (Owner.curSelectProp != null)
-
+        if (Owner.curSelectProp == null)
+        {
+            // The selection was cleared, so there is nothing left to wait for.
+            Owner.fsm.ChangeState(FieldState.FieldIdle.ToString());
+            return;
+        }
+        else if (Owner.curSelectProp != activeProp)
+        {
+            // Another prop was selected; it is handled from the next update on, as after entry.
+            SwitchProp();
+        }
+        else
         {
             switch (Owner.curSelectProp.PropType)
             {
@@ -107,9 +149,19 @@
 
     public override void OnExit()
     {
-        // Leaving this state needs a non-null curSelectProp; with none selected, this line throws.
-        Owner.curSelectProp.CurState = PropUseState.init;
-        Owner.CleanSelectProp();
+        ResetProp(activeProp);
+        // The selection may already be cleared when this state is left.
+        if (Owner.curSelectProp != null)
+        {
+            // A prop selected since the last update has not been taken over yet, so it is reset
+            // here as well.
+            if (Owner.curSelectProp != activeProp)
+            {
+                ResetProp(Owner.curSelectProp);
+            }
+            Owner.CleanSelectProp();
+        }
+        activeProp = null;
         Field.ins.myScene.idleReset();
         Owner.isUseProp = false;
         base.OnExit();
@@ -117,7 +169,8 @@
 
     public override bool OnMessage(FSMMessage msg)
     {
-        if (MSGType.UseProp.ToString().Equals(msg.name))
+        // With no selection there is nothing to finish here; the next update returns to idle.
+        if (MSGType.UseProp.ToString().Equals(msg.name) && Owner.curSelectProp != null)
         {
             switch (Owner.curSelectProp.PropType)
             {
